The code in MaskWindow that builds the speech bubble outline is hard to follow and risky to adjust. Corner size, tail height and tail width are buried in bare numbers and sums such as 15 and Element.Height-15, and the finishing steps are written out for both bubble directions. Changing the corner radius or tail means finding and recalculating many coordinates by hand, and missing one bends the shape. Please tidy this so that each dimension is stated once and nothing is repeated needlessly. Both bubble shapes must look exactly as they do today, including the square far corners when IsBubbleAbove is set.

MaskWindow draws one of two outlines into trayPath, depending on IsBubbleAbove, and uses the result as the layer mask. Both outlines rest on the same three measurements: a corner radius of 5, a tail 10 high, and a tail base that ends at x 15. None of them has a name. The radius shows up as the arc radius, as an inset in Element.Width-5, and inside a 15 that is really 10 plus 5. The tail base is also 15, so two equal numbers mean different things.

That is the real cost of the present code. Someone who wants a radius of 8 has to know that the 15 in an arc centre must become 18 while the 15 in the final line to the body edge must stay. I want the radius, the tail height and the end of the tail base to be constants, with every coordinate derived from them. The arc centres then read as body edge plus or minus radius, and the two meanings of 15 come apart.

The second repetition is the arcs themselves. All six are quarter circles of the same radius, differing only in centre and starting angle, so a small static helper, AppendCorner, can take those and work out the end angle as start plus 90. The one call that needs care is the arc from 360 to 90 in the lower branch. It runs counterclockwise, so it covers the same quarter as 0 to 90, and I pass 0 as its start. Passing 360 would give an end of 450, which should draw the same thing but reads worse.

It is tempting to go further and treat one outline as the other flipped vertically, with a single path and a transform. The coordinates rule that out. With IsBubbleAbove set, the path goes straight through (Width, Height) and (0, Height), so the two corners away from the tail are square, whereas the other branch rounds all four corners. Mirroring would quietly round or square something that is not so today. I keep the two branches and share only what they truly have in common.

The lower branch does contain some redundancy I can drop. It moves to (0, Height), draws to (5, Height-10), goes round, and returns to (0, Height) with an explicit line before closing, so the close has no distance left to cover. The upper branch already opens directly with an arc on an empty path, which starts the path at the arc's first point. If the lower branch does the same, it begins at (5, Height-10), and ClosePath draws the tail edge from the tip back to that point. The start point differs, but the enclosed outline and its direction do not, and for a filled mask that is what counts.

Take Width 100 and Height 60 with IsBubbleAbove false. Today the path runs (0,60), (5,50), an arc to (0,45), down to (0,5), an arc to (5,0), across to (95,0), an arc to (100,5), up to (100,45), an arc to (95,50), then (15,50) and (0,60). Afterwards it starts at (5,50), visits the same points in the same order, reaches (15,50) and (0,60), and closes back to (5,50).

With IsBubbleAbove true and the same size, the first arc is centred on (95,15) and runs from (95,10) to (100,15). Lines follow to (100,60) and (0,60), then an arc centred on (5,15) from (0,15) to (5,10), then the tip at (0,0) and the base at (15,10). The derived values are identical: 100 minus 5 is 95, and 10 plus 5 is 15. The existing comment about Width 100 therefore remains accurate.

ClosePath and the square LineCapStyle end both branches, so they can stand once after the if. I also read Element.Width and Element.Height into two locals before the path is built, which shortens the coordinates. The bounds local, filled from NativeView.Bounds, feeds nothing in the outline, so those two locals take its place. The arithmetic stays in double as before, so very small sizes give the same odd coordinates they give now; I add no clamping.

The DidResignKey subscription just above deserves its own look, since each pass through these lines adds another handler, but it is a question of behaviour and I leave it alone. A useful check would compare the outlines for both values of IsBubbleAbove at a size such as 100 by 60, pinning the tip, the tail base at x 15 and the corner arcs. It should assert specifically that the far corners stay square in one direction and rounded in the other, because that asymmetry is the easiest thing to lose in a tidy-up.

@@ -20,12 +20,24 @@
 {
 	public class MessageBubblePageRenderer:PageRenderer
 	{
+		const int CornerRadius = 5;
+		const int TailHeight = 10;
+		// The tail runs from x 0 to this x where it meets the body.
+		const int TailBaseEnd = 15;
+
 		public MessageBubblePageRenderer ()
 		{
 			ElementChanged += (s, e) => {
 				Element.PropertyChanged += (sender, e1) => MaskWindow ();
 			};
 
+		}
+
+		// Adds a counterclockwise quarter circle around the given center. A line joins it to the
+		// current point; on an empty path the arc's first point becomes the start of the path.
+		static void AppendCorner (NSBezierPath path, double centerX, double centerY, int startAngle)
+		{
+			path.AppendPathWithArc (new CGPoint (centerX, centerY), CornerRadius, startAngle, startAngle + 90);
 		}
 
 		void MaskWindow()
@@ -38,7 +50,8 @@
 				// the bubble window closes.
 				NativeView.Window.DidResignKey += (s, e) => NativeView.Window.Close();
 				NativeView.WantsLayer=true;
-				CGRect bounds = NativeView.Bounds;
+				double width = Element.Width;
+				double height = Element.Height;
 				NSBezierPath trayPath = new NSBezierPath ();
 
 				// The tail tip is at the origin corner, and the body spans y 10 to Height with
@@ -46,26 +59,25 @@
 				// runs up the far side and back across, arcs from (0,15) to (5,10), goes out to
 				// the tip (0,0) and returns to (15,10).
 				if(((MessageBubblePage)Element).IsBubbleAbove){
-					trayPath.AppendPathWithArc (new CGPoint (Element.Width-5,15), 5, 270, 360);
-					trayPath.LineTo (new CGPoint (Element.Width, Element.Height));
-					trayPath.LineTo (new CGPoint (0, Element.Height));
-					trayPath.AppendPathWithArc (new CGPoint (5,15), 5, 180, 270);
+					AppendCorner (trayPath, width-CornerRadius, TailHeight+CornerRadius, 270);
+					trayPath.LineTo (new CGPoint (width, height));
+					trayPath.LineTo (new CGPoint (0, height));
+					AppendCorner (trayPath, CornerRadius, TailHeight+CornerRadius, 180);
 					trayPath.LineTo (new CGPoint (0, 0));
-					trayPath.LineTo (new CGPoint (15, 10));
-					trayPath.ClosePath ();
-					trayPath.LineCapStyle=NSLineCapStyle.Square;
+					trayPath.LineTo (new CGPoint (TailBaseEnd, TailHeight));
 				}else{
-					trayPath.MoveTo (new CGPoint (0, Element.Height));
-					trayPath.LineTo (new CGPoint (5, Element.Height-10));
-					trayPath.AppendPathWithArc (new CGPoint (5,Element.Height-15), 5, 90, 180);
-					trayPath.AppendPathWithArc (new CGPoint (5,5), 5, 180, 270);
-					trayPath.AppendPathWithArc (new CGPoint (Element.Width-5,5), 5, 270, 360);
-					trayPath.AppendPathWithArc (new CGPoint (Element.Width-5,Element.Height-15), 5, 360, 90);
-					trayPath.LineTo (new CGPoint (15, Element.Height-10));
-					trayPath.LineTo (new CGPoint (0, Element.Height));
-					trayPath.ClosePath ();
-					trayPath.LineCapStyle=NSLineCapStyle.Square;
+					// The tail tip is at (0,height), and the body spans y 0 to bodyEdge. Unlike the
+					// shape above, all four body corners are rounded.
+					double bodyEdge = height-TailHeight;
+					AppendCorner (trayPath, CornerRadius, bodyEdge-CornerRadius, 90);
+					AppendCorner (trayPath, CornerRadius, CornerRadius, 180);
+					AppendCorner (trayPath, width-CornerRadius, CornerRadius, 270);
+					AppendCorner (trayPath, width-CornerRadius, bodyEdge-CornerRadius, 0);
+					trayPath.LineTo (new CGPoint (TailBaseEnd, bodyEdge));
+					trayPath.LineTo (new CGPoint (0, height));
 				}
+				trayPath.ClosePath ();
+				trayPath.LineCapStyle=NSLineCapStyle.Square;
 
 
 				NativeView.Layer.Mask=new CAShapeLayer {
